Refreshing the dock does needless work each time. Every call formats the HP, energy, ammo and cooldown numbers into new strings even when none of them has moved, looks up the spell toggle's fill component again, and allocates for the weapon slot filters even if the equipped weapons are the same as before. Since the stage view refreshes the dock as the game goes on, this leaves steady garbage for the collector and invites small hitches. A refresh that changes little should cost little. The readouts, cooldown fill and slot rules must stay exactly as they are.

The dock does not poll the hero, so everything it displays comes through Refresh, and the stage view calls dock.Refresh(stage) to bring it up to date. Most of those calls probably follow one small change, such as a point of energy spent, yet the method pays the full price every time. I want the cost to follow what has actually changed, without altering anything the player sees.

The first waste is in the numbers. ammoCount.text and cooldown.text are assigned from ToString() unconditionally, and SetHP and SetEnergy do the same whenever their Text is present. Unity's Text ignores an assignment equal to its current string, so the canvas is not rebuilt for nothing, but by then the string has already been allocated. The comparison has to happen on the integer, before formatting.

Take two refreshes in a row, the first with HP 20, energy 50, ammo 3 and cooldown 0, the second differing only in energy, now 49. The present lines format four numbers on each call, eight in total, and the second "20", "3" and "0" are thrown away as duplicates. With a remembered value per readout, the first call formats four and the second formats only "49". The labels end up reading the same in both versions.

For the remembered value I use a nullable int per readout, starting at null. A plain int starting at 0 would be wrong: a cooldown of 0 on the first Refresh would look already displayed, and the label would keep whatever text the scene was saved with. Comparing null with any int gives false, so the first write always goes through. The fields belong to the instance, so a newly loaded dock starts afresh. HP and energy keep their null checks outside the helper, which means a missing Text never records a value that was not displayed.

The ammo readout needs care because it is updated even while hidden. I keep that: the SetActive calls stay as they are, and SetNumber runs whether or not the label is active. When the label appears again it already holds the current count, as it does today.

The second waste is the GetComponent<SetImageFillPercentage>() on spellsToggle.offButton, repeated for a component that should stay the same for the dock's lifetime. I could fetch it in Awake next to the animator, but that would make Awake depend on the toggle having its offButton ready, which I would have to check. Looking it up on the first Refresh keeps today's timing. The Unity null comparison also means a destroyed component is looked up again. The fill itself is still written on every call, since assigning a float costs next to nothing.

The third waste is less obvious. The two filter lambdas capture w1 and w2, which are locals of Refresh, so the closure object holding them is created when their scope is entered, not when a lambda is reached. A hero with no ranged weapon at all still pays for that object. With a ranged weapon equipped, a new delegate is allocated on top each time. Moving the lambda out of Refresh removes the first cost, and keeping the last delegate removes the second while the weapon's config stays the same.

That helper has a trap of its own. If the lambda captured the method's parameter, the closure would again be created on entry, even on a hit. So I copy the parameter into a local inside the if block and capture that. I key on the config reference and not on the id, because two configs with an equal id then merely cause a rebuild, never a wrong filter. A single remembered filter serves both slots; it is immutable once built, so sharing it is safe. If two ranged weapons carry different config objects, the two requests displace each other and each call builds two delegates, which is about what happens now.

The rule has to come out identical. Suppose the second weapon is a one-handed ranged weapon with id A. Today the filter for the first slot accepts a melee item, accepts another A, and rejects a ranged weapon with id B. The new one evaluates the same expression against the same config, so the answers are the same three. The conditions guarding each filter are untouched, and a slot without such a neighbour still gets null.

The one assumption I am adding is that nobody else writes these labels directly. If other code did set energyText.text by hand, the next Refresh with an unchanged number would no longer overwrite it. The dungeon tests read energyText.text and expect "49", which still works, but writers elsewhere are worth a quick search. A test should refresh twice with equal values and check the texts, then change one number and check that only its label moves, and include a first refresh with cooldown 0 over a label with other text. For the filter, it should swap the ranged weapon from A to B between refreshes and confirm that the slot then accepts B and rejects A.

@@ -64,6 +64,26 @@
         private Animator animator;
 
         /// <summary>
+        /// The number each readout last displayed, null before the first write. Refresh formats a
+        /// new string only when the number differs.
+        /// </summary>
+        private int? shownHP;
+        private int? shownEnergy;
+        private int? shownAmmo;
+        private int? shownCooldown;
+
+        /// <summary>
+        /// Looked up on the first Refresh and kept for later ones.
+        /// </summary>
+        private SetImageFillPercentage spellsToggleFill;
+
+        /// <summary>
+        /// The last filter built by RangedSlotFilter and the weapon config it was built for.
+        /// </summary>
+        private IItemConfig rangedFilterConfig;
+        private Func<IItemConfig, bool> rangedFilter;
+
+        /// <summary>
         /// Sets a known starting state before Start: the three popups stay active because their
         /// open or closed state goes through SetOpen, while the drag, tutorial, info and
         /// notification overlays start hidden.
@@ -173,15 +193,19 @@
             // Ammo text is updated even while hidden, and it shows only when the hero has at least
             // one ranged weapon.
             ammoCount.gameObject.SetActive(stage.Hero.GetRangedWeaponCount() > 0);
-            ammoCount.text = stage.Hero.RangedAmmo.ToString();
+            SetNumber(ammoCount, stage.Hero.RangedAmmo, ref shownAmmo);
             cooldown.gameObject.SetActive(stage.Hero.SpellCooldown > 0);
-            cooldown.text = stage.Hero.SpellCooldown.ToString();
+            SetNumber(cooldown, stage.Hero.SpellCooldown, ref shownCooldown);
 
             // The fill is the spent share of the cooldown. For example, cooldown 1 of max 4 gives
             // 1 - 0.25 = 0.75. With no cooldown or a max of 0 the fill is 1, which also avoids
             // dividing by zero.
             var cooldownFill = stage.Hero.SpellCooldown > 0 && stage.Hero.SpellCooldownMax > 0 ? 1f - (float)stage.Hero.SpellCooldown / stage.Hero.SpellCooldownMax : 1f;
-            spellsToggle.offButton.GetComponent<SetImageFillPercentage>().fillPercentage = cooldownFill;
+            if (spellsToggleFill == null)
+            {
+                spellsToggleFill = spellsToggle.offButton.GetComponent<SetImageFillPercentage>();
+            }
+            spellsToggleFill.fillPercentage = cooldownFill;
 
             // The lock indicators are crossed: a two-handed weapon in one slot lights the locked
             // indicator on the other slot.
@@ -220,12 +244,12 @@
             // in slot 1 lets slot 0 take melee items or another A, but no other ranged weapon.
             if (!w2IsTwoHanded && w2 != null && w2.Config.IsRangedWeapon())
             {
-                w1SlotFilter = cfg => !cfg.IsRangedWeapon() || cfg.id == w2.Config.id;
+                w1SlotFilter = RangedSlotFilter(w2.Config);
             }
             Func<IItemConfig, bool> w2SlotFilter = null;
             if (!w1IsTwoHanded && w1 != null && w1.Config.IsRangedWeapon())
             {
-                w2SlotFilter = cfg => !cfg.IsRangedWeapon() || cfg.id == w1.Config.id;
+                w2SlotFilter = RangedSlotFilter(w1.Config);
             }
             var w1RangedOrTorch = w1 != null && (w1.Config.IsRangedWeapon() || w1.Config.IsBurningTorch());
             var w2RangedOrTorch = w2 != null && (w2.Config.IsRangedWeapon() || w2.Config.IsBurningTorch());
@@ -313,7 +337,7 @@
         /// </summary>
         private void SetHP(int max, int hp)
         {
-            if (hpText != null) hpText.text = hp.ToString();
+            if (hpText != null) SetNumber(hpText, hp, ref shownHP);
 
             if (hpSlider != null)
             {
@@ -322,9 +346,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number only when it differs from the one last displayed, so an unchanged
+        /// readout allocates no string.
+        /// </summary>
+        private static void SetNumber(Text label, int value, ref int? shown)
+        {
+            if (shown == value) return;
+
+            label.text = value.ToString();
+            shown = value;
+        }
+
+        /// <summary>
+        /// Accepts non-ranged items and items with the same id as the given ranged weapon. The
+        /// filter is reused while the config stays the same.
+        /// </summary>
+        private Func<IItemConfig, bool> RangedSlotFilter(IItemConfig other)
+        {
+            if (rangedFilter == null || rangedFilterConfig != other)
+            {
+                // Capturing a local of this block, not the parameter, keeps the reuse path free of
+                // a closure allocation.
+                var ranged = other;
+                rangedFilter = cfg => !cfg.IsRangedWeapon() || cfg.id == ranged.id;
+                rangedFilterConfig = other;
+            }
+            return rangedFilter;
+        }
+
         private void SetEnergy(int max, int energy)
         {
-            if (energyText != null) energyText.text = energy.ToString();
+            if (energyText != null) SetNumber(energyText, energy, ref shownEnergy);
 
             if (energySlider != null)
             {
